The contact editor used in attendee grid cells keeps every key for itself, even when no suggestion list is open. Once a cell is being edited, the grid is never offered Enter, Tab, Up, Down, Page Up or Page Down, so filling in several attendees in a row by keyboard is awkward.

Please let the hosting cell choose that these keys go to the grid while the suggestion list is closed. With the list open, they must still drive the list. Text-editing keys must stay in the editor, and without opting in nothing should change.

The editing control answers the grid's question about who gets a key with a constant. EditingControlWantsInputKey returns true whatever keyData holds and whatever dataGridViewWantsInputKey says, and its comment gives the reason: the suggestion list needs arrows and Enter, and the grid must not take them over. That reason is sound, but it only holds while a list is on screen.

When the list is closed, the same answer has no such justification. Someone who types a full address and presses Down probably expects to land on the next row, as in an ordinary text cell. Here the control claims the key, and the grid gets no chance to move. The cause is that the method consults neither the state of the list nor the grid's own interest in the key, although the second of these is handed to it as an argument.

The state it needs is already within reach. EditingControlFormattedValue branches on dataGrid.Visible to decide whether a suggestion or the typed text is the value, so dataGrid is the suggestion list, not the hosting grid, which is the dataGridView field. I want key routing to use exactly the same condition. If the two ever disagreed, Enter could go to the grid while the value getter still believed the list was open and looked for an item under the mouse. A small private property, SuggestionListShown, gives both places one definition, and it returns dataGrid.Visible, so the getter's outcome is unaffected.

I considered simply changing the rule for everyone. The trouble is that the base contact text box may do something of its own with Enter or Tab when no list is showing, such as resolving a typed name, and that still has to be checked. Taking those keys away without being asked could break it. So this becomes a public property, ReleaseNavigationKeysToGrid, which is false unless set. The constructor states that default next to the other settings for a grid cell, such as MaxEntries.

The attendee cell names this class as its edit type and casts the grid's EditingControl to it, so a natural place to switch the option on already exists. The grid normally reuses one editing control for successive cells of the same edit type, which means the setting stays in force after the edit that set it. The comment on the property says so, because two kinds of cell sharing the control would each have to set the value they want.

Another tempting route is to return the negation of dataGridViewWantsInputKey once the list is closed. That is short, but it gives away too much. The grid is also interested in Left, Right, Home and End, and a person correcting a typo in the middle of an address needs those in the editor. Handing over Left and Right only at the ends of the text would be nicer still, but it depends on caret information from the base control that I do not want to assume. I therefore name the released keys explicitly: Up, Down, Page Up, Page Down, Enter, Tab and Shift+Tab.

Modifiers need care, because keyData carries them together with the key code. I compare the whole value instead of masking it down to the key code. Shift+Up then does not match Up and stays with the editor, where it may extend a text selection, and the same goes for combinations with Ctrl or Alt. Shift+Tab is the one combination I list, since moving backwards through cells is the natural partner of Tab. Escape stays with the editor as well: it would abandon the typed text instead of moving on, which is a different decision from the one being made here.

I still respect dataGridViewWantsInputKey. If the grid says it has no use for a key, releasing it gains nothing, so the control keeps it. The final answer is therefore false only when the option is on, the list is closed, the grid wants the key and the key is one of the seven. In every other case it is true, as it is today.

Take Keys.Down with dataGridViewWantsInputKey true and the list closed. The present method returns true and the key stays in the text box. With the option off the new method still returns true through its first test. With the option on it returns false, and the grid can act on the key. If the list is open at that moment, the answer is true again, so Down goes on moving through the suggestions.

Now take Keys.Left under the same conditions, with the option on and the list closed. The answer is true both now and afterwards, because Left is not among the released keys. Keys.Shift | Keys.Up also gives true in both cases. Keys.Shift | Keys.Tab goes from true to false once the option is on, and is true again as soon as the list is open.

The two-step use of Enter falls out of this without extra state. With the list open, Enter belongs to the control, which presumably accepts the selected suggestion and closes the list. The next Enter finds the list closed and goes to the grid. Because visibility is read on each call and not remembered, nothing has to be reset between cells, and changing the option in the middle of an edit applies from the next key. When the grid does take a key, the list is closed by definition, so the value it commits comes from the typed-text side of the getter.

Tests should first pin the default: a freshly constructed control reports the option as false and returns true for all seven keys. With the option on, they should cover each released key with the list closed and open, a case where dataGridViewWantsInputKey is false, and Left and Shift+Up as keys that stay. A manual pass in a real grid is worth doing too, since Enter and Tab can also travel through the dialog-key route in Windows Forms. The comments on the class and on EditingControlWantsInputKey have to change as well, because an unconditional claim on every key would no longer be true.

@@ -6,12 +6,14 @@
 namespace RenriVel.UI.Controls.controlFreebusy {
     /// <summary>
     /// Contact textbox hosted as a grid editing control; it tracks its row and grid, and marks the
-    /// cell dirty on every text change.
+    /// cell dirty on every text change. It keeps all keys to itself unless it is told to hand the
+    /// cell navigation keys to the grid (ReleaseNavigationKeysToGrid).
     /// </summary>
     public class controlDataGridContactTextBox : ControlContactTextBox, IDataGridViewEditingControl {
         private int rowIndex;
         private DataGridView dataGridView;
         private bool valueChanged;
+        private bool releaseNavigationKeys;
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle) {
             this.Font = dataGridViewCellStyle.Font;
@@ -39,7 +41,7 @@
             get {
                 String strReturn;
 
-                if (dataGrid.Visible) {
+                if (SuggestionListShown) {
                     //if the suggestion list is on, first try to get the mouse is hoving upon one specific item
                     Point p = dataGrid.PointToClient(Control.MousePosition);
                     // The item under the mouse wins over the keyboard selection, so a click on a
@@ -92,11 +94,49 @@
         }
 
         /// <summary>
-        /// Returning true keeps every key, including arrows and Enter, in this control so
-        /// suggestion-list navigation is not taken over by the grid.
+        /// Returning true keeps a key in this control. While the suggestion list is shown that is
+        /// every key, including arrows and Enter, so list navigation is not taken over by the grid.
+        /// With the list closed, the navigation keys go to the grid if
+        /// ReleaseNavigationKeysToGrid is set.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey) {
-            return true;
+            if (!releaseNavigationKeys || SuggestionListShown) {
+                return true;
+            }
+
+            // A key the grid has no use for stays here as well.
+            return !(dataGridViewWantsInputKey && IsGridNavigationKey(keyData));
+        }
+
+        /// <summary>
+        /// Whether the suggestion list is open. The committed value and the key handling both
+        /// depend on this and have to agree.
+        /// </summary>
+        private bool SuggestionListShown
+        {
+            get
+            {
+                return dataGrid.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Keys that move between cells. Modifiers are part of keyData, so for example Shift+Up
+        /// does not match; Left, Right, Home and End are left out because they move the caret.
+        /// </summary>
+        private static bool IsGridNavigationKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Enter:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public Cursor EditingPanelCursor
@@ -125,6 +165,23 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// When true, Up, Down, Page Up, Page Down, Enter, Tab and Shift+Tab are offered to the
+        /// grid while the suggestion list is closed. The default is false. The grid may reuse this
+        /// control for other cells, so the setting stays until it is changed.
+        /// </summary>
+        public bool ReleaseNavigationKeysToGrid
+        {
+            get
+            {
+                return releaseNavigationKeys;
+            }
+            set
+            {
+                releaseNavigationKeys = value;
             }
         }
         //----------------------------------------------------
@@ -135,6 +192,8 @@
             this.LookupAddressType = RenriVel.Accounts.AddressType.CalendarAddress;
             this.ExpandDistributionListAfterSuggestionSelected = true;
             this.MaxEntries = 5;
+            // All keys stay in this control until the hosting cell asks otherwise.
+            this.ReleaseNavigationKeysToGrid = false;
             // Suggestions are filled from contacts using the text typed so far by the contact text
             // box itself (OnSuggestionNeeded).
         }
